Decoding into an existing enveloped message destroys what it held, even when the decode fails. The old content, recipients, certificates and key are cleared before any input is parsed, so malformed or truncated data leaves the caller with a blank or half-filled object and no way back. A failed decode, from a byte array or a stream, should leave the message exactly as it was, recipients still attached. Input that ends before a whole enveloped message has been read must count as a failure and raise a CryptographicException. Successful decodes should give the same result as today.

Both Decode overloads start by calling StartDecoding, and StartDecoding calls SetFields (null) before it hands back the Asn1Handler. By the time the first byte reaches the parser, the previous message is gone: the originator info, recipients, unprotected attributes, encrypted content, key and encrypted flag have all been replaced or nulled. Nothing keeps the old references, so an exception from Write or Close leaves the object in whatever state the parser reached.

SetFields also does something that goes beyond this object. It walks the old recipients and calls SetFields (null) on each of them, which detaches them from the message. Even if I kept the old collection somewhere and put it back after a failure, its members would no longer be linked. So the detaching has to wait until the new message is known to be good.

Take a message with two recipients, encrypted true and a cached key, and call Decode with the three bytes 0x30, 0x03, 0x02, a sequence header whose body is cut short. Under the present lines both recipients are detached, the collection is replaced by an empty one, encryptedKey becomes null and encrypted becomes false, all before those bytes are written. Whether the handler then throws or not, the caller's message is lost. With the new lines the same call ends in an exception, and the object still has its two attached recipients, its key and encrypted true.

The second example is an empty array. Write receives zero bytes and Close follows. If the handler accepts that quietly, which I have not established, today's Decode returns normally with a blank message. There is no exception to react to in that case, so restoring on exceptions alone is not enough. I need a positive sign that the structure was read to its end.

EndStructure is the right place for that sign. It is the last callback for this object and it finishes by linking and updating every decoded recipient. I set a structureDecoded flag as its very last statement, after the store is disposed, so a failure inside ri.Update leaves the flag false. ResetFields clears the flag before each decode, so a value from an earlier decode cannot be taken for success now.

For keeping the old state I considered decoding into a second EnvelopedData and taking over its fields on success. That is attractive because the original would never be touched, but the recipient collection and the PkcsMessage are both constructed with the owning object as an argument. Moving them across would mean relinking objects whose internals belong to other classes. Decoding in place and holding the old references aside avoids that.

Taking a deep copy through Copy beforehand would be wasteful for large content, and it would not hold up anyway: a caller holding RecipientInfos or a single recipient from before the failed decode would find the message pointing at different objects afterwards. Holding plain references is enough because a decode builds new objects. ResetFields (null) creates a new version tag, originator info, recipient collection, attribute collection and PkcsMessage, and only nulls the references to the others, so the old instances are never written to.

I put the references in a private nested class, DecodeScope, which is disposable. Its constructor records the fields, Complete accepts the new state, and Dispose puts the old state back unless Complete has accepted the new one. The class fits a using block, so both overloads get the same guarantee without two hand-written try blocks, and it covers any exception type the parser or a source stream may raise.

The scope has to be opened before StartDecoding runs, since that call clears the fields. Inside Complete the order matters too: first the flag is checked and a CryptographicException is thrown if the structure never ended, then the scope is marked completed, and only then are the old recipients detached. A decode rejected at the first step therefore still has its old recipients linked when Dispose restores them.

SetFields itself keeps its signature and its effect, because it is internal and other classes probably call it. I split it into DetachRecipients followed by ResetFields. The decoding path calls only ResetFields at the start and leaves the detaching to the scope. If something calls SetFields while a decode is running, it resets only the incoming state, and the scope still holds the old one.

The visible timing change on a successful decode is that old recipients are detached after parsing rather than before it. They end up detached either way, and the new recipients live in their own collection, so the two groups do not mix. I leave the recipients of a rejected decode alone: they belong to a collection the message drops, and adding work to the failure path could only get in the way of the restore.

The stream overload needs one more look. Today the caller's stream is closed only after the handler has closed without an exception, and I keep it that way by leaving input.Close () after the scope. On failure the stream stays open, and whatever has been read from it stays consumed. Rewinding is not something this class can promise for an arbitrary stream, so the doc comment speaks only about the message.

The exception for incomplete input is new behaviour where the handler used to let such input pass. I think that is right: a blank object returned as though decoded is of no use to a caller, and CryptographicException is already the type this class uses for bad message data. Null arguments are still rejected before the scope opens, so they touch nothing.

Tests should fill a message with recipients, encrypt it, record its Encode output, then feed it truncated bytes, an empty array and a stream that throws halfway through reading. After each failure RecipientInfos should be the same instance with the same members, IsEncrypted still true and Encode equal to the recorded bytes. A further case should decode a valid message over an existing one and check that the new content is in place, that the old recipients are detached and that a stream passed in has been closed.

@@ -5,7 +5,8 @@
  * held in encryptedContentInfo in place and flip the encrypted flag. Encoding runs an Asn1Writer
  * over the PkcsMessage that wraps this object, which calls EncodeContent. Decoding writes bytes
  * into an Asn1Handler, which calls GetTagInfo, then GetItem for each field, then EndStructure.
- * SetFields resets all state and runs before every decode.
+ * ResetFields clears all message state and runs before every decode. A DecodeScope holds the
+ * previous state meanwhile and puts it back unless the decode reads a whole message.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
 		private CryptographicAttributeObjectCollection unprotectedAttributes;
 		/// <summary>
 		/// Cached symmetric key bytes. The constructor sets them from the generated key,
-		/// GetKeyBytes sets them from a recipient, and SetFields clears them.
+		/// GetKeyBytes sets them from a recipient, and ResetFields clears them. A failed decode
+		/// puts the previous key back.
 		/// </summary>
 		[NonSerialized]
 		private byte [] encryptedKey;
@@ -55,6 +57,12 @@
 		private WrapperAlgorithmIdentifier digestOID;
 		[NonSerialized]
 		private bool detachedSignature;
+		/// <summary>
+		/// Set at the very end of EndStructure and cleared by ResetFields. It tells a DecodeScope
+		/// whether a whole structure has been read, and has no meaning outside a decode.
+		/// </summary>
+		[NonSerialized]
+		private bool structureDecoded;
 
 		public EnvelopedData ()	: this (null, null)
 		{
@@ -377,6 +385,8 @@
 					ri.Update (store, digestOID);
 				}
 			}
+			// Must stay last, so a failure above leaves the decode marked as incomplete.
+			structureDecoded = true;
 		}
 		
 		void IAsn1Structure.EncodeContent (Asn1Writer aw)
@@ -425,17 +435,26 @@
 		{
 			// Resets all state and makes a new PkcsMessage around this object, so a second decode
 			// does not mix with earlier data. Bytes written to the returned handler are parsed,
-			// and Close completes the structure.
-			SetFields (null);
+			// and Close completes the structure. The old recipients are not detached here, since
+			// they are needed again if the decode fails. Call this only inside a DecodeScope.
+			ResetFields (null);
 			return new Asn1Handler (message);
 		}
+		/// <summary>
+		/// Replaces this message with the decoded one. If the data is malformed or incomplete, an
+		/// exception is thrown and the message keeps the state it had before the call.
+		/// </summary>
 		public void Decode (byte [] encodedMessage)
 		{
 			if (encodedMessage == null)
 				throw new ArgumentNullException ("encodedMessage");
-			Stream input = StartDecoding ();
-			input.Write (encodedMessage, 0, encodedMessage.Length);
-			input.Close ();
+			using (DecodeScope scope = new DecodeScope (this))
+			{
+				Stream output = StartDecoding ();
+				output.Write (encodedMessage, 0, encodedMessage.Length);
+				output.Close ();
+				scope.Complete ();
+			}
 		}
 		public byte [] Encode ()
 		{
@@ -455,14 +474,24 @@
 			Asn1Handler.Decode (ef, encodedData, offset, length);
 			return ef.ContentType.Value == EnvelopedDataOid;
 		}
+		/// <summary>
+		/// Replaces this message with the one read from the stream. If reading fails, or the data
+		/// is malformed or incomplete, an exception is thrown and the message keeps the state it
+		/// had before the call.
+		/// </summary>
 		public void Decode (Stream input)
 		{
 			if (input == null) 
 				throw new ArgumentNullException ("input");
-			Stream output = StartDecoding ();
-			CopyStream (input, output);
-			output.Close ();
-			// The caller's stream is closed too, as well as the handler.
+			using (DecodeScope scope = new DecodeScope (this))
+			{
+				Stream output = StartDecoding ();
+				CopyStream (input, output);
+				output.Close ();
+				scope.Complete ();
+			}
+			// The caller's stream is closed too, as well as the handler, but only after a
+			// successful decode.
 			input.Close ();
 		}
 		public void Encode (Stream output)
@@ -479,14 +508,28 @@
 
 		internal void SetFields (PkcsMessage ef)
 		{
+			// Detaches the old recipients from this message before their collection is replaced.
+			DetachRecipients (recipientInfos);
+			ResetFields (ef);
+		}
+
+		private static void DetachRecipients (RecipientInfoCollection recipients)
+		{
+			if (recipients == null)
+				return;
+			for (int i = 0; i < recipients.Count; i++)
+				recipients [i].SetFields (null);
+		}
+
+		/// <summary>
+		/// Gives every message field a new or empty value without touching the objects held
+		/// before, so that a DecodeScope can put them back. Any field added here has to be added
+		/// to DecodeScope as well.
+		/// </summary>
+		private void ResetFields (PkcsMessage ef)
+		{
 			if (ef == null)
 				ef = new PkcsMessage (this, new ObjectIdentifier (EnvelopedDataOid));
-			// Detaches the old recipients from this message before their collection is replaced.
-			if (recipientInfos != null)
-			{
-				for (int i = 0; i < recipientInfos.Count; i++)
-					recipientInfos [i].SetFields (null);
-			}
 			versionTag = new IntegerTag (0);
 			originatorInfo = new OriginatorInfo ();
 			recipientInfos = new RecipientInfoCollection (this);
@@ -497,8 +540,72 @@
 			encrypted = false;
 			decryptedContentInfo = null;
 			message = ef;
-		}
-
+			structureDecoded = false;
+		}
+
+		#endregion
+		#region Decode scope
+		/// <summary>
+		/// Remembers the state of a message while a decode overwrites it. Dispose puts that state
+		/// back unless Complete has accepted the new one. Holding references is enough, because a
+		/// decode fills new objects and never writes to the old ones.
+		/// </summary>
+		private class DecodeScope : IDisposable
+		{
+			private readonly EnvelopedData owner;
+			private readonly IntegerTag versionTag;
+			private readonly OriginatorInfo originatorInfo;
+			private readonly RecipientInfoCollection recipientInfos;
+			private readonly EncryptedContentInfo encryptedContentInfo;
+			private readonly AlgorithmIdentifier encryptionAlgorithm;
+			private readonly CryptographicAttributeObjectCollection unprotectedAttributes;
+			private readonly byte [] encryptedKey;
+			private readonly bool encrypted;
+			private readonly ContentInfo decryptedContentInfo;
+			private readonly PkcsMessage message;
+			private bool completed;
+
+			public DecodeScope (EnvelopedData owner)
+			{
+				this.owner = owner;
+				versionTag = owner.versionTag;
+				originatorInfo = owner.originatorInfo;
+				recipientInfos = owner.recipientInfos;
+				encryptedContentInfo = owner.encryptedContentInfo;
+				encryptionAlgorithm = owner.encryptionAlgorithm;
+				unprotectedAttributes = owner.unprotectedAttributes;
+				encryptedKey = owner.encryptedKey;
+				encrypted = owner.encrypted;
+				decryptedContentInfo = owner.decryptedContentInfo;
+				message = owner.message;
+			}
+			/// <summary>
+			/// Accepts the decoded state. The old recipients are detached only here, once it is
+			/// certain that they will not be put back.
+			/// </summary>
+			public void Complete ()
+			{
+				if (!owner.structureDecoded)
+					throw new CryptographicException ("The data does not contain a complete enveloped message.");
+				completed = true;
+				DetachRecipients (recipientInfos);
+			}
+			public void Dispose ()
+			{
+				if (completed)
+					return;
+				owner.versionTag = versionTag;
+				owner.originatorInfo = originatorInfo;
+				owner.recipientInfos = recipientInfos;
+				owner.encryptedContentInfo = encryptedContentInfo;
+				owner.encryptionAlgorithm = encryptionAlgorithm;
+				owner.unprotectedAttributes = unprotectedAttributes;
+				owner.encryptedKey = encryptedKey;
+				owner.encrypted = encrypted;
+				owner.decryptedContentInfo = decryptedContentInfo;
+				owner.message = message;
+			}
+		}
 		#endregion
 		#region Crypto 
 		/// <summary>
